Expired tickets leave the store only when someone verifies a ticket. Issuing a ticket writes the whole collection back, dead entries included, so a service that issues many tickets and verifies few keeps growing Tickets.xml and rewriting stale data on every call. Issuing a ticket should leave expired ones out of what it saves. An administrator or host should also be able to request a cleanup without holding any ticket, learn how many were dropped, and cause no file write when nothing had expired. Issuing and verifying must otherwise give callers the same results as today.

The only place that discards an expired ticket today is the loop in VerifyTicket, where the `!tc[i].IsValid` test leads to RemoveAt. CreateTicket takes the lock, calls `this.tc.Add(t)` and goes straight on to Save. Nothing on that path asks whether the tickets already in the collection are still good, so whatever has expired is serialized again along with the new one.

That matters because of how the store is kept: the header comment says the whole file is rewritten after each change. The cost of issuing a ticket therefore follows the number of entries, live or dead. If tickets are issued and never presented, the dead ones pile up until a verification happens to come by. The web service that sends messages issues tickets and a separate filter verifies them, so the two rates need not match.

Take a collection with three expired tickets and one live one. Under the present lines CreateTicket adds a fifth entry and saves five. With the cleanup in place it drops the three, adds the new ticket to the one left, and saves two. The returned value is still the new ticket's ID as a string, so a caller of CreateTicket sees no difference in what comes back.

The cleanup belongs inside the lock that CreateTicket already takes, and ahead of Add. Inside the lock, because removing entries by index while another thread adds or removes would go wrong. Ahead of Add, because a ticket with a very short lifetime could otherwise be thrown out by the very call that issues it, and the caller would receive an ID that never reached the file. No extra write is needed either, since CreateTicket saves in any case. The additional scan is linear, which is small next to serializing the same collection.

Cleaning up on issue does not cover a quiet service, where nothing is created or verified for a long time. The loop in VerifyTicket could be misused for that by passing some made-up ID, but this is an awkward way to ask for housekeeping and it only answers false. I want a public PurgeExpired that says what it does and returns the count. With the same three expired and one live ticket it returns 3 and rewrites the file once. A second call straight after returns 0 and leaves the file alone, provided the live ticket has not lapsed meanwhile.

I considered a timer inside the service that purges at intervals. It would need an interval setting, a start and a stop, and a decision on what to do with an exception raised on a background thread. An explicit method leaves the schedule to the host and is far smaller. I also considered purging while loading, but a write at that point would give startup a new way to fail, and the first CreateTicket clears the same entries anyway.

Three places now need the same removal, so I put it in one private method, RemoveExpired, which takes entries out and returns how many, without saving. Keeping Save out of it lets each caller decide: CreateTicket always writes, while the other two write only when something went. It walks from the last index down to 0. RemoveAt then shifts only elements that have already been checked, and the step-back that the present loop needs after a removal disappears. The trace text for each removed ticket stays as it is, though several removals are now traced from the end of the collection towards the start.

VerifyTicket then runs the removal first, sets `updated` from `RemoveExpired() > 0`, and looks for the match afterwards. The rule that an expired ticket counts as not verified has to survive the split. If the requested ID belongs to an expired ticket, the present loop removes it and never reaches the ID comparison. Under the new lines it is already gone when the search begins, so the search finds nothing and the answer is again false.

Splitting one pass into two does open a small gap: a ticket can be valid during the removal and expire a moment later, before the search reaches it. Comparing only the ID there would verify a ticket that the present loop rejects, so the match keeps its own IsValid test. Such a ticket is reported as not verified and simply stays in the collection until the next cleanup.

Failure of the save deserves some thought. CreateTicket already changes the collection before writing, so a failed write leaves the new ticket in memory and absent from the file. Now the expired ones are also gone from memory while the file still holds them. That is harmless, because they are still expired if the file is loaded again, and the next successful save drops them. The comment above the lock has to say so. PurgeExpired reports a failed write as a TicketException with SaveFailed, and a repeated call may then return 0 without writing, which I accept for the same reason.

Calling PurgeExpired before Init has to fail in the way the header comment describes for the other operations, with a TicketException while the collection is null. I use CreateFailed for it. The name fits a purge poorly, but adding a member to an enumeration defined elsewhere is more than this needs. The header comment also has to mention the new operation and the fact that CreateTicket now drops expired entries.

Tests should pin down the mixed collection on issue, checking that the saved file holds only live tickets and the new one. For the purge they should check the count, the absence of a write on a second call, and the exception before Init. For VerifyTicket they should cover an expired ticket with the requested ID, which must give false, and a live ticket sitting between expired ones, which must give true. Two expired tickets side by side are worth including, since that is where an index mistake in the removal would show.

@@ -1,11 +1,12 @@
 /*
  * Issues and checks tickets and keeps them in Tickets.xml under a configuration directory,
  * rewriting the whole file after each change. Init must run first: it creates an empty file if
- * none exists and loads the collection, and CreateTicket and VerifyTicket throw a TicketException
- * while the collection is null. CreateTicket adds a new ticket and saves. VerifyTicket drops
- * expired tickets while looking for a match, optionally removes the match, and saves only when
- * something was removed. The object has an infinite remoting lifetime, and the first instance
- * constructed is kept as the shared one.
+ * none exists and loads the collection, and CreateTicket, VerifyTicket and PurgeExpired throw a
+ * TicketException while the collection is null. CreateTicket drops expired tickets, adds a new
+ * one and saves. VerifyTicket drops expired tickets before looking for a match, optionally
+ * removes the match, and saves only when something was removed. PurgeExpired only drops expired
+ * tickets, and also saves only when something was removed. The object has an infinite remoting
+ * lifetime, and the first instance constructed is kept as the shared one.
  */
 using System;
 using System.Runtime.Remoting;
@@ -98,6 +99,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Issues a new ticket and returns its ID. Expired tickets are dropped before saving.
+		/// </summary>
 		public string CreateTicket()
 		{
 			Trace.WriteLine("Create ticket", _cat);
@@ -116,10 +120,13 @@
 			{
 				Trace.WriteLine("Ticket created, ttl: " + t.Ttl.TotalSeconds + " (sec)", _cat);
 			}
-			// The ticket is added before saving, so if the save fails it stays in memory while the
-			// file lacks it.
+			// The collection changes before saving, so if the save fails the new ticket stays in
+			// memory while the file lacks it, and the file keeps the expired tickets until the next
+			// successful save.
 			lock (this.tc.SyncRoot)
 			{
+				// Runs before Add, so that a ticket is never dropped by the call that issues it.
+				RemoveExpired();
 				this.tc.Add(t);
 				try 
 				{
@@ -132,6 +139,38 @@
 				}
 			}
 			return t.TicketId.ToString();
+		}
+
+		/// <summary>
+		/// Drops all expired tickets without issuing or verifying one. The file is rewritten only
+		/// if something was dropped.
+		/// </summary>
+		/// <returns>Number of tickets dropped.</returns>
+		public int PurgeExpired()
+		{
+			Trace.WriteLine("Purge expired tickets", _cat);
+			if (this.tc == null)
+			{
+				Trace.WriteLine("Error: collection missing", _cat);
+				throw new TicketException(TicketError.CreateFailed, null );
+			}
+			lock (this.tc.SyncRoot)
+			{
+				int removed = RemoveExpired();
+				if (removed > 0)
+				{
+					try
+					{
+						Save(this.path, this.tc);
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine("Error: IO - " + ex.Message, _cat);
+						throw new TicketException(TicketError.SaveFailed, ex );
+					}
+				}
+				return removed;
+			}
 		}
 
 		public bool VerifyTicket(string ticket)
@@ -162,20 +201,13 @@
 			bool verified = false;
 			lock (this.tc.SyncRoot)
 			{
+				// Expired tickets go first, so an expired ticket with the requested ID is removed
+				// and reported as not verified.
+				updated = RemoveExpired() > 0;
 				for (int i=0; i < this.tc.Count; i++)
 				{
-					// The expiry test comes first, so an expired ticket with the requested ID is
-					// removed and reported as not verified.
-					if ( !tc[i].IsValid )
-					{
-						Trace.WriteLine("Removing expired ticket: " + tc[i].TicketId, _cat);
-						tc.RemoveAt( i );
-						// Stepping back keeps the index on the element that shifted into the
-						// removed slot.
-						i--;
-						updated = true;
-					}
-					else if ( tc[i].TicketId == tid )
+					// A ticket may still expire after the removal above, hence the second test.
+					if ( tc[i].TicketId == tid && tc[i].IsValid )
 					{
 						if (remove)
 						{
@@ -198,6 +230,27 @@
 			return verified;
 		}
 
+		/// <summary>
+		/// Takes expired tickets out of the collection without saving it. The caller must hold
+		/// the lock on SyncRoot.
+		/// </summary>
+		/// <returns>Number of tickets removed.</returns>
+		private int RemoveExpired()
+		{
+			int removed = 0;
+			// Counting down, because RemoveAt then shifts only elements already checked.
+			for (int i = this.tc.Count - 1; i >= 0; i--)
+			{
+				if ( !tc[i].IsValid )
+				{
+					Trace.WriteLine("Removing expired ticket: " + tc[i].TicketId, _cat);
+					tc.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		private TicketsCollection Load(string path) 
 		{
 			Trace.WriteLine("Loading from: " + path, _cat);
